The sound page's Add button accepts only one WAV file per dialog, so adding several sounds means reopening the dialog each time. Picking the same file twice before saving also lists it twice, and saving then stores it twice. Users should be able to pick several files at once, and a file already waiting to be saved should not be added again.

Today `cmdAdd_Click` opens an `OpenFileDialog` with no multiselect and reads the single `FileName`. It appends one `Sound` whose `SoundFileFullPath` is that path and whose serial is `SoundList.Count + 1`. It then always raises `DataChanged` through `viewSoundData_EditValueChanged(null, null)`. Nothing checks whether the path is already in the list. `DoSaveSounds` writes every entry with a non-empty full path as a new record, so a file picked twice in one session is saved twice.

The dialog already supports picking several files, so I turn on `Multiselect` and loop over `FileNames`. With a single pick, `FileNames` holds just that one path, so adding a single file behaves as before. I number each new entry inside the loop with `SoundList.Count + 1`, which keeps the serials running on without calling `FillSoundSerial`. For the duplicate check I add a small private helper, `IsPendingSound`, next to `FillSoundSerial`. It walks `SoundList` and compares `SoundFileFullPath` against the picked path with `StringComparison.OrdinalIgnoreCase`, because Windows paths ignore case. I keep this in a helper rather than inline so the loop in the click handler stays readable.

I compare only full paths. Stored entries loaded by `DoGetAllSound` get `SoundFileFullPath = ""`, so they never match a picked path. Matching by `SoundFileName` instead would wrongly reject a different file that happens to share a name with a stored sound, so I avoid that. An empty string never equals a real dialog path, so stored rows are ignored as intended. I also want duplicates inside one selection caught. Each new entry is added to the list before the next path is checked, so the helper sees it. The dialog itself normally returns each file once, though.

`DataChanged` is now raised only if at least one entry was actually added. If every picked file was already pending, the list did not change, and telling the host otherwise would probably mark the page as modified for nothing. A host subscribed to `DataChanged` may therefore see no event after a dialog that added nothing. That is the one change a caller can observe. Cancelling still returns early without an event, as the existing comment says. `DoGetAllSound` and `DoSaveSounds`, which the main window calls, keep their signatures and behaviour.

Here are two examples with two stored entries in the list. Picking `a.wav` and `b.wav` together is impossible today; now they become serials 3 and 4 with their full paths set, and one `DataChanged` is raised. Picking `a.wav` again before saving currently adds a third new row with serial 5, and the file is later saved twice. With the change, that pick is skipped, the list stays at four, and no event fires. A test should pin down the serial numbering across a multi-file pick, the skipping of a pending path that differs only in case, and that stored entries with empty full paths never block an add.

@@ -137,6 +137,7 @@
             ofdlg.Title = "\x6253\x5F00\x6587\x4EF6";
             ofdlg.DefaultExt = ".wav"; 
             ofdlg.Filter = "WAV \x58F0\x97F3\x6587\x4EF6(.wav)|*.wav";
+            ofdlg.Multiselect = true;
 
             Nullable<bool> result = ofdlg.ShowDialog();
 
@@ -144,13 +145,25 @@
             if (result == false)
                 return;
 
-            string strWaveName = ofdlg.FileName;
-            // The serial continues the count, so with three entries the new one gets 4. The set
-            // full path and empty temp path mark the entry as unsaved for DoSaveSounds and make
-            // playback use the picked file.
-            SoundList.Add(new Sound() { SoundSerial = SoundList.Count + 1, SoundFileFullPath = strWaveName, SoundFileName = System.IO.Path.GetFileName(strWaveName), SoundFileTempFullPath="" });
-
-            viewSoundData_EditValueChanged(null, null);
+            int nAdded = 0;
+
+            foreach (string strWaveName in ofdlg.FileNames)
+            {
+                // A file already added in this session and not yet saved is skipped, so
+                // DoSaveSounds does not store it twice.
+                if (IsPendingSound(strWaveName))
+                    continue;
+
+                // The serial continues the count, so with three entries the new one gets 4. The set
+                // full path and empty temp path mark the entry as unsaved for DoSaveSounds and make
+                // playback use the picked file.
+                SoundList.Add(new Sound() { SoundSerial = SoundList.Count + 1, SoundFileFullPath = strWaveName, SoundFileName = System.IO.Path.GetFileName(strWaveName), SoundFileTempFullPath="" });
+                nAdded++;
+            }
+
+            // Only a list that actually grew raises DataChanged.
+            if (nAdded > 0)
+                viewSoundData_EditValueChanged(null, null);
         }
 
         public void DoGetAllSound()
@@ -237,6 +250,20 @@
             {
                 SoundList[i].SoundSerial = (i + 1);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given file is already in the list as an unsaved entry, comparing full
+        /// paths without regard to case. Stored entries have an empty full path and never match.
+        /// </summary>
+        bool IsPendingSound(string strFullPath)
+        {
+            for(int i = 0; i < SoundList.Count; i++)
+            {
+                if (string.Equals(SoundList[i].SoundFileFullPath, strFullPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
